The horizontal bar chart's X axis shows no real values. Its tick labels always count from 0 to 100, but the bars are scaled to the largest row value. A bar of 50 next to a largest row of 200 therefore sits at the "25" tick. Readers cannot tell how large any bar is, and the labels look like percentages even though they are not.

The axis should be labelled in the data's own units, with round, evenly spaced ticks that do not crowd each other. The bars should be scaled so that each one ends at its value on that axis.

Today DrawXRulers computes m_maxXRulerValue through GetXRulerMaxValue and then ignores it when labelling. The tick step comes from `unitvalue = rectChart.Width / 100` and the series 1, 2, 5, 10, 20, 50…. The step is the first one whose pixel width exceeds 60, and the labels run `value = value + inc` from 0. For a 500 px chart the step is 20, so the axis always reads 0, 20, 40, 60, 80, 100. This holds whether the rows add up to 3 or to 3 million.

DrawItem, meanwhile, draws each bar as `dbValue / this.m_maxXRulerValue * rectChart.Width`. The longest bar fills the width, and every other bar is a fraction of it. The axis and the bars live in different units, and the labels carry no information at all.

The fix is to make the axis end at a round value in data units and scale the bars to that end value instead of the raw maximum. I keep the same family of steps, 1, 2 and 5 times a power of ten, because the existing code already uses it and it gives readable labels. The difference is that a step now counts data units rather than hundredths of the width. The axis covers a whole number of steps reaching at least the data maximum. That end value goes into a new field, m_xRulerScaleValue, which DrawItem divides by.

I could leave the bars scaled to the raw maximum and only place ticks at fractional positions, for example labels 0, 50, 100, 150, 200 with 230 at the right edge. That would leave the last tick interval partial, with no label at the edge. A bar could then end between ticks with no way to read how far it reaches. Rounding the axis end up costs a little empty space on the right, and in exchange every bar can be read against a labelled grid. I also considered rescaling values to percentages to keep the old labels. That would hide exactly what users need to see.

The step search has to respect two constraints. The old one is that labelled ticks sit more than 60 px apart; I keep it as m_xRulerMinTickSpacing = 60. The new one comes from data-unit labels, which can be long, such as "2500000", where the old labels never exceeded "100". So the spacing must also exceed the width of the end label plus 10 px. I measure it with graphics.MeasureString and m_font. m_font is probably a GDI+ Font, since it is already passed to DrawString. That is why the graphics object is passed into the search helper. Measuring only the end label is a reasonable proxy: it is the largest value and normally the widest string.

The search starts two powers of ten below the maximum. For a maximum of 230 the magnitude is 1, so candidates run 1, 2, 5, 10, 20, 50, 100…. Each candidate gets `stepCount = ceil(range / step - 1e-9)`, and the first whose `width / stepCount` beats the minimum spacing wins. The tolerance stops an exact multiple, such as 200 over 50, from gaining a fifth step through floating-point error. A single step that already reaches the value is accepted outright. Because the magnitude grows by ten each round, it eventually exceeds the value and the loop must end, even when the chart is only a few pixels wide.

Here is a first example, a maximum of 230 in a 500 px chart. Now the labels read 0 to 100 in steps of 20, and a row of 50 gets 50/230 × 500 ≈ 108.7 px, which ends near the "20" label. With the change, step 20 would need 12 steps of about 41.7 px, which is too close. Step 50 needs 5 at 100 px, so the axis reads 0, 50, 100, 150, 200, 250 and m_xRulerScaleValue is 250. The row of 50 gets 50/250 × 500 = 100 px and ends exactly on the "50" tick. The longest row, 230, gets 460 px.

A second example is a maximum of 200 at width 500. The step comes out at 50 with 4 steps, and the axis end equals the maximum. A row of 50 still gets 125 px as before, so bar lengths do not change when the data maximum is already round.

Small values need decimals. With a maximum of 0.8 the step may be 0.2, and formatting `k * step` with the default ToString would print artefacts such as 0.6000000000000001. A small formatter derives the decimal count from the step: `ceil(-log10(step) - 1e-9)` for steps below 1, and zero otherwise. Steps of 0.2 or 0.5 get one decimal, 0.05 gets two, and 1 and above get none. I use the same formatter for the measured end label, so the measurement matches what is drawn.

Tick placement also improves. The old loop accumulated `posX = posX + (float)(inc * unitvalue)` and needed a 1 px tolerance, `posX - posX2 <= 1`, to reach the right edge. I place tick k at `rectChart.Left + k * stepWidth`, where `stepWidth = rectChart.Width / stepCount`. The last tick is then exactly at the edge, and the tolerance and its comment go away. The minor ticks stay three quarter-step marks after each major tick. The only exception is the last major tick, which replaces the old check that stopped minor ticks past the right edge.

For edge cases: with no data, DoDraw never reaches DrawXRulers, so that path does not change. When every row is 0, m_maxXRulerValue is 0. The search then uses a range of 1, so a 500 px chart reads 0.0, 0.2, … 1.0. I keep DrawItem's guard on `m_maxXRulerValue == 0`, so bars stay at zero length exactly as now. That matters for styles other than Stack and Juxtaposition, where every value is 0. It also matters when all row values are negative, since GetXRulerMaxValue never reports below 0. Without the guard, those rows would suddenly draw negative widths against the fallback range.

When the margins leave no width, the old code returned before drawing. I still return, but first set m_xRulerScaleValue to the data maximum. DrawItem then divides by a sensible, non-zero value whenever the maximum is non-zero.

Comments that become false must follow. These are the class header's note that DrawXRulers supplies the maximum DrawItem reads, the m_maxXRulerValue field note that it fills the whole width, and the DrawXRulers and DrawItem summaries with their old 0-to-100 example. GetXRulerMaxValue keeps its behaviour and comment. No public member changes. The constructors used by the page code still work as before, and only the drawn picture differs.

A test should pin down the step and count for a few maxima at a fixed width. At 500 px, 230 should give 50 × 5, 200 should give 50 × 4, 0 should give 0.2 × 5, and 0.8 should give 0.1 × 8. The formatter should give "0.3" for 3 × 0.1 and "250" for 5 × 50. A bar of the maximum value should never exceed the chart width. A very narrow chart should still return one step reaching the maximum instead of looping.

@@ -3,7 +3,8 @@
  * with a checkbox legend beside it. Assigning Data copies the rows, sizes the per-row position
  * array and rebuilds legend colors. OnRender then clears the background and, unless there is no
  * data, draws the axes, Y rulers, X rulers and bars in that order. DrawYRulers fills the row
- * positions and bar height, and DrawXRulers the maximum value, that DrawItem reads. Left drag and
+ * positions and bar height, and DrawXRulers the data maximum and the rounded axis end value, that
+ * DrawItem reads. The X axis is labelled in data units. Left drag and
  * the wheel scroll rows through OffsetY, right drag resizes bars through ScaleY, and a double
  * click calls Preset; each ends with InvalidateVisual so the next render recomputes the layout.
  */
@@ -56,10 +57,22 @@
             DashOffset = 100
         };
         /// <summary>
-        /// Largest row value under the current style, set during DrawXRulers and used by DrawItem
-        /// as the value that fills the whole chart width.
+        /// Largest row value under the current style, set during DrawXRulers; while it is 0
+        /// DrawItem draws every bar at zero length.
         /// </summary>
         protected double m_maxXRulerValue;
+        /// <summary>
+        /// Value at the right end of the X axis, set during DrawXRulers: a whole number of ruler
+        /// steps of 1, 2 or 5 times a power of ten reaching at least m_maxXRulerValue. DrawItem
+        /// uses it as the value that fills the whole chart width, so bar ends line up with the
+        /// tick labels.
+        /// </summary>
+        protected double m_xRulerScaleValue;
+        /// <summary>
+        /// Smallest pixel distance allowed between two labelled ticks; the spacing is also kept
+        /// more than 10 px wider than the label at the axis end.
+        /// </summary>
+        protected double m_xRulerMinTickSpacing = 60;
         /// <summary>
         /// Bar height as a fraction of chart height; ScaleY keeps it between the Min and Max
         /// fields, and the Min depends on ChartStyle.
@@ -362,80 +375,70 @@
         }
 
         /// <summary>
-        /// Tick labels count in units of one hundredth of the chart width, so they run from 0 to
-        /// 100 whatever the data; m_maxXRulerValue is only computed here for DrawItem.
+        /// Labels the axis in data values. The step is the first of 1, 2, 5, 10, 20, 50 and so on,
+        /// starting two powers of ten below the data maximum, for which the ticks covering that
+        /// maximum stay more than m_xRulerMinTickSpacing apart and more than 10 px wider than the
+        /// end label. The axis then ends at a whole number of steps, stored in m_xRulerScaleValue
+        /// for DrawItem.
         /// </summary>
         protected void DrawXRulers(System.Drawing.Graphics graphics) {
-            int[] values = { 1, 2, 5 };
             this.GetXRulerMaxValue(out this.m_maxXRulerValue);
             System.Drawing.RectangleF rectChart;
             this.GetChartRect(out rectChart);
-            // A chart narrower than its margins has no ruler, and no step could ever exceed 60 px.
-            if (rectChart.Width <= 0)
-                return;
-            double unitvalue = rectChart.Width / 100;
-            int inc = 0;
-            int i = 0;
-            // Tries steps 1, 2, 5, then 10, 20, 50 and so on, keeping the first whose pixel width
-            // exceeds 60. For width 500 the unit is 5 px: steps 1, 2, 5 and 10 give 5, 10, 25 and
-            // 50 px. The step is therefore 20 at 100 px, with labels 0, 20, … 100.
-            while (true) {
-                if (i >= values.Length) {
-                    for (int j = 0; j < values.Length; j++) {
-                        values[j] *= 10;
-                    }
-                    i = 0;
-                }
-                inc = values[i];
-                if (unitvalue * inc > 60)
-                    break;
-                i++;
-            }
-
-            float posX = rectChart.Left;
-            float posX2 = rectChart.Left + rectChart.Width;
+            // A chart narrower than its margins has no ruler, and bars scale to the data maximum.
+            if (rectChart.Width <= 0) {
+                this.m_xRulerScaleValue = this.m_maxXRulerValue;
+                return;
+            }
+            double step;
+            int stepCount;
+            // With a maximum of 230 and width 500, steps 1 to 20 need too many ticks; 50 needs 5
+            // steps 100 px apart, so the axis reads 0, 50, … 250.
+            this.GetXRulerScale(graphics, this.m_maxXRulerValue, rectChart.Width, out step, out stepCount);
+            this.m_xRulerScaleValue = step * stepCount;
+
             float posY = rectChart.Top + rectChart.Height;
+            double stepWidth = rectChart.Width / (double)stepCount;
 
             //小标尺与大标尺之间的间隙
-            float interval = (float)(inc * unitvalue / 4);
-            int value = 0;
-            // The 1 px tolerance lets the final tick at the right edge be drawn despite float
-            // rounding.
-            while (posX - posX2 <= 1) {
+            float interval = (float)(stepWidth / 4);
+
+            System.Drawing.StringFormat stringVertFormat = new System.Drawing.StringFormat() {
+                Alignment = System.Drawing.StringAlignment.Center
+            };
+            // Each tick is placed from its index rather than by adding steps, so the last one
+            // lands on the right edge without a rounding tolerance.
+            for (int k = 0; k <= stepCount; k++) {
+                float posX = (float)(rectChart.Left + k * stepWidth);
                 graphics.DrawLine(this.m_penBlack, new System.Drawing.PointF(posX, posY), new System.Drawing.PointF(posX, posY + 6.5f));
                 //画规格线
                 graphics.DrawLine(m_dashlinePen, new System.Drawing.PointF(posX, posY), new System.Drawing.PointF(posX, rectChart.Top));
 
-                System.Drawing.StringFormat stringVertFormat = new System.Drawing.StringFormat() {
-                    Alignment = System.Drawing.StringAlignment.Center
-                };
                 graphics.DrawString(
-                    value.ToString(),
+                    this.FormatXRulerValue(k * step, step),
                     this.m_font,
                     this.m_strBrush,
                     new System.Drawing.PointF(posX, posY + 10),
                     stringVertFormat
                 );
-                // Minor ticks are a quarter step apart, so at most three fall between major ticks,
-                // and none is drawn past the right edge.
+                // Three minor ticks a quarter step apart follow every major tick but the last, so
+                // none is drawn past the right edge.
+                if (k == stepCount) {
+                    break;
+                }
                 float posX2_2 = posX + interval;
                 for (int i2 = 0; i2 < 3; i2++) {
-                    if (posX2_2 > posX2) {
-                        break;
-                    }
                     graphics.DrawLine(this.m_penBlackDash, new System.Drawing.PointF(posX2_2, posY), new System.Drawing.PointF(posX2_2, posY + 5));
                     posX2_2 = posX2_2 + interval;
                 }
-                posX = posX + (float)(inc * unitvalue);
-                value = value + inc;
             }
         }
 
         /// <summary>
         /// A bar's value is the row sum for Stack, the row maximum for Juxtaposition, else 0. Its
-        /// length is that value over m_maxXRulerValue times chart width: with a maximum of 200 and
-        /// width 500, a row of 50 gets 125 px. HorColumnChartsItem draws it at the center Y
-        /// recorded by DrawYRulers.
+        /// length is that value over the axis end value m_xRulerScaleValue times chart width: with
+        /// a maximum of 230 and width 500 the axis ends at 250, so a row of 50 gets 100 px and ends
+        /// on the "50" tick. HorColumnChartsItem draws it at the center Y recorded by DrawYRulers.
         /// </summary>
         protected void DrawItem(System.Drawing.Graphics graphics) {
             System.Drawing.RectangleF rectChart;
@@ -452,7 +455,9 @@
                     dbValue = 0;
                 }
                 // With every row at zero there is no scale, and each bar is drawn at zero length.
-                double dbRealW = this.m_maxXRulerValue == 0 ? 0 : dbValue / this.m_maxXRulerValue * rectChart.Width;
+                // Otherwise the axis end value fills the chart width, so a bar ends at its value on
+                // the ruler.
+                double dbRealW = this.m_maxXRulerValue == 0 ? 0 : dbValue / this.m_xRulerScaleValue * rectChart.Width;
                 HorColumnChartsItem item = new HorColumnChartsItem(
                     graphics,
                     this.m_data[i],
@@ -520,6 +525,48 @@
                 return;
             }
             maxValue = max;
+        }
+
+        /// <summary>
+        /// Picks the ruler step and the number of steps that cover maxValue, or 1 when maxValue is
+        /// 0 or below. Candidates run 1, 2, 5 times a power of ten upward from two powers below
+        /// the value; the first whose ticks stay more than the minimum spacing apart wins, and a
+        /// single step reaching the value is always accepted, so the search ends even in a very
+        /// narrow chart.
+        /// </summary>
+        private void GetXRulerScale(System.Drawing.Graphics graphics, double maxValue, double width, out double step, out int stepCount) {
+            double[] factors = { 1, 2, 5 };
+            double range = maxValue > 0 ? maxValue : 1;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(range)) - 2);
+            while (true) {
+                for (int i = 0; i < factors.Length; i++) {
+                    step = factors[i] * magnitude;
+                    // The small tolerance keeps a maximum that is an exact multiple, such as 200
+                    // with step 50, from gaining an extra step through rounding.
+                    stepCount = System.Math.Max(1, (int)System.Math.Ceiling(range / step - 1e-9));
+                    if (stepCount == 1) {
+                        return;
+                    }
+                    string endLabel = this.FormatXRulerValue(step * stepCount, step);
+                    double minSpacing = System.Math.Max(this.m_xRulerMinTickSpacing, graphics.MeasureString(endLabel, this.m_font).Width + 10);
+                    if (width / stepCount > minSpacing) {
+                        return;
+                    }
+                }
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Formats a tick value with as many decimals as the step needs: none for steps of 1 and
+        /// above, one for 0.2 or 0.5, two for 0.05, so 3 × 0.1 reads 0.3.
+        /// </summary>
+        private string FormatXRulerValue(double value, double step) {
+            int decimals = 0;
+            if (step < 1) {
+                decimals = (int)System.Math.Ceiling(-System.Math.Log10(step) - 1e-9);
+            }
+            return value.ToString("F" + decimals);
         }
 
         /// <summary>
